The race keeps a per-lap clock but never shows it and never restarts it when a lap ends, so players get no split for the lap they just finished. Add an optional display of the last completed lap's time, cleared when the race restarts.

UpdateTimer advances two clocks from the same unscaled delta: the race clock, which goes into UITimer and later into finishRace, and a previous-lap clock in prevLapTime_ms, prevLapTime_s and prevLapTime_m. The comment says the previous-lap clock is zeroed only by Reset. NewLap increments lapNum, updates UILapNum and clears the isLaped flags, but it never reads or zeroes the lap clock. That clock is therefore just a second copy of the race clock, and the lap split the class seems meant to provide never reaches the player.

The lap clock already exists, so I will use it. I will not work out splits by subtracting race times, because milliseconds and seconds accumulate separately and wrap independently, and subtracting them would mean borrowing across fields. In NewLap I will write the current lap clock to a new optional Text field, using the same formatting as UITimer, and then zero all three lap fields. I will do this for every completed lap, including the final one before finishRace. finishRace receives only raceTimer values, so zeroing the lap clock does not change what it gets. The comment in UpdateTimer must now say the clock is zeroed by NewLap as well as Reset.

The new Text field has to stay optional. Scenes built in code probably add the component without assigning it, so both writes check for null. Reset already zeroes the lap clock. It should also reset the split text to "00:00.000", as it does for UITimer, so a restart does not show the last split of the previous run. Tests should check that a second lap's split counts from the moment the first lap ended, and that raceTimer values and finishRace arguments stay as they are.

Take a lap finished when the race clock reads 01:05.700. Today nothing appears and the lap clock keeps running at 01:05.700. With the new code the split text reads 01:05.700 and the lap clock restarts at 00:00.000. If the next lap ends at race time 02:15.200, the split shows about 01:09.500, where the old clock would still read 02:15.200.

@@ -30,6 +30,8 @@
 	public Text UITimer;
 	public Text UIBestTime;
 	public Text UILapNum;
+	// Optional: shows the time of the last completed lap.
+	public Text UILastLapTime;
 
 	public CheckPoint[] CheckPoints;
 
@@ -104,7 +106,7 @@
 			}
 		}
 		
-		// The previous-lap clock advances the same way and is zeroed only by Reset.
+		// The previous-lap clock advances the same way and is zeroed by NewLap and Reset.
 		prevLapTime_ms += Time.deltaTime * 1000 / Time.timeScale;
 		if (prevLapTime_ms >= 1000) {
 			prevLapTime_ms = 0.000f;
@@ -132,6 +134,13 @@
 	{
 		
 		lapNum++;
+		// Show the lap just completed, then restart the lap clock for the next one.
+		if (UILastLapTime != null) {
+			UILastLapTime.text = prevLapTime_m.ToString("00") + ":" + (Mathf.FloorToInt(prevLapTime_s)).ToString("D2") + "." + prevLapTime_ms.ToString("000");
+		}
+		prevLapTime_ms = 0.000f;
+		prevLapTime_s = 0.0f;
+		prevLapTime_m = 0.0f;
 		if (lapNum > lapTotal) {
 			this._gameScript.finishRace(raceTimer_m,raceTimer_s,raceTimer_ms);
 		} else {
@@ -154,6 +163,9 @@
 		
 		UITimer.text = "00:00.000";
 		UILapNum.text = lapNum + "/" + lapTotal;
+		if (UILastLapTime != null) {
+			UILastLapTime.text = "00:00.000";
+		}
 		
 		raceTimer_ms = 0.000f;
 		raceTimer_s = 0.0f;
